A tooth record keeps its findings in separately named slots: five parts, three roots, the general condition, the gum state and the odontolith flag. Nothing treats them as a group, so client code that tests, resets or carries forward a tooth's findings must spell out every slot, and one forgotten name silently leaves a stale or missing finding. Let callers handle parts, roots and all findings as wholes: walk them in order, ask whether anything is recorded, clear them, start from an earlier record, and learn which findings differ from it. Existing members must keep working unchanged.

The class exposes each part and root of a tooth as its own ChoiceField property. The comment above Part1 states the limitation plainly: these are fixed, separately named slots, the class offers no list over them, and code that walks them must name each property. The same holds for the step constants, where sichPart5 and sichRootThree are standalone StepString fields with nothing that groups them.

That would be harmless if callers only ever wanted one slot at a time, but they do not. The tooth control tests slots such as Part3 against 0 and resets Part2 to 0, the form sets Part1 and Part5 to 0, and the tooth card module either sets RootTwo to 0 or copies RootOne from the last record. These are all operations on a group, written out slot by slot.

The risk in that style is silent omission. If a caller resets four parts and forgets the fifth, the code compiles, runs and keeps an old finding on a tooth that should be empty. The knowledge of which slots exist belongs to this class, so this is where the complete set should be written down.

The first step is therefore a pair of ordered groups, Parts and Roots, with sichParts and sichRoots as their step counterparts. Parts returns Part1 to Part5 and Roots returns RootOne to RootThree, so index 0 of Parts is Part1 and index 2 of Roots is RootThree. The elements are the same field objects that the named properties return, so writing Value through Parts[1] is the same as writing Part2.Value.

I return a new array on each read instead of keeping one. A shared static array of steps could be altered by any caller and would then be wrong for everyone, and an array of fields held by an instance would become extra state in a serializable object. Building an array of five or three references is cheap enough. I also leave the named properties as they are, because forms and the tooth control depend on them.

On top of the groups I want one definition of what a finding is. I take GeneralCondition, StateOfGum, the five parts and the three roots, which makes ten choices, plus the Odontolith flag. In the choices 0 means that nothing is recorded, which matches how callers already test and reset them. For Odontolith the empty value is false.

TypeTooth stays out on purpose. The server compares it with statuses such as healthy and dairy, so it classifies the tooth, and I have no ground for assuming that 0 means empty there. If clearing the findings also set TypeTooth to 0, it could reclassify a tooth. Descr and ActualDate stay out too, since they belong to the individual record, and so do the references. The comments have to say this, because a caller could reasonably expect the type to travel with the rest.

The questions and resets then follow directly. HasPartFindings, HasRootFindings and HasFindings tell whether anything is recorded, while ClearPartFindings, ClearRootFindings and ClearFindings write the empty value. The clearing methods assign every slot unconditionally, as callers do today with statements like RootTwo.Value = 0. Skipping slots that already read as 0 might save some change tracking, but it would make the result depend on how an unset field is stored, and I prefer the plain behaviour.

For carrying findings forward, TakeFindingsFrom copies the ten choice values and the flag from an earlier record. It copies values only, so it moves no object reference between apartments. A null argument means that there is no earlier record, and the method then clears the findings. That gives the first record of a tooth a defined starting point without a branch in the caller. It does not check that both records belong to the same tooth, and its comment says so, in the same way that the class leaves such matching to callers elsewhere.

Comparison is the last piece. GetChangedSteps returns the StepString of each finding that differs from an earlier record, and GetRecordedSteps is the same question asked against an empty record. I return steps and not a single boolean because steps are what the forms already use for data paths, so a caller can go from a difference to the field it concerns. The order is fixed: general condition, gum, parts, roots, then odontolith.

Take a record where Part2 is 3, RootOne is 1, the other choices are 0 and Odontolith is false. Today a caller that checks only the parts and the gum sees Part2 and misses RootOne unless it names that property as well. With the new members HasPartFindings, HasRootFindings and HasFindings are all true, and GetRecordedSteps returns sichPart2 followed by sichRootOne. After ClearPartFindings, Part2 is 0 while RootOne is still 1, so HasFindings remains true.

Now compare that same record, before any clearing, with an earlier one where Part2 is 3, Odontolith is true and every other choice is 0. GetChangedSteps returns sichRootOne and siaOdontolith. Part2 is absent because both records hold 3, and the flag is present although it went from true to false, since a finding that disappears is a change too. With null as the earlier record the result is sichPart2 and sichRootOne, and the false flag adds nothing.

The comparison depends on the choices and the steps being listed in the same order, because they are paired by index. I keep the two private lists next to each other and build both from the groups, so a change in the slots touches neighbouring code. One assumption still has to be checked: an unset ChoiceField or BoolField probably reads as 0 or false instead of throwing, since callers compare part values with 0 directly. The comments on Part1, the choice fields, Odontolith and the steps also need new wording, because the old remark that no list exists would be false.

A test should set each of the ten choices in turn to a nonzero value and assert that GetRecordedSteps returns exactly the matching step, which pins the pairing. It should do the same for Odontolith. It should also check that ClearFindings and TakeFindingsFrom leave TypeTooth, Descr and ActualDate untouched, that TakeFindingsFrom(null) empties the findings, and that GetChangedSteps returns an empty array right after the findings are taken from the same record.

@@ -5,9 +5,12 @@
  * eleven choice fields: TypeTooth, GeneralCondition, StateOfGum, Part1–Part5 and
  * RootOne–RootThree. References read and write their field's Value. Every other attribute is
  * returned as its typed field object. Each attribute has a matching StepString, and instances come
- * from the GetInstance pair.
+ * from the GetInstance pair. The parts and the roots can also be read as ordered groups, and the
+ * Findings region tests, clears, carries over and compares everything recorded about the tooth's
+ * condition.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -129,7 +132,7 @@
 		}
 
 		/// <summary>
-		/// Odontolith is a BoolField, held as a flag.
+		/// Odontolith is a BoolField, held as a flag. It counts as a finding when it is true.
 		/// </summary>
 		public BoolField Odontolith
 		{
@@ -138,7 +141,8 @@
 
 		/// <summary>
 		/// ChoiceField properties return the field itself. The allowed values are not declared in
-		/// this class.
+		/// this class. In the choices that count as findings 0 means that nothing is recorded;
+		/// TypeTooth is not one of them.
 		/// </summary>
 		public ChoiceField TypeTooth
 		{
@@ -156,8 +160,8 @@
 		}
 
 		/// <summary>
-		/// Part1–Part5 and RootOne–RootThree are fixed, separately named slots. The class offers no
-		/// list over them, so code that walks them must name each property.
+		/// Part1–Part5 and RootOne–RootThree are fixed, separately named slots. Code that walks them
+		/// can use Parts and Roots, which return the same field objects in slot order.
 		/// </summary>
 		public ChoiceField Part1
 		{
@@ -184,6 +188,15 @@
 			get { return (ChoiceField)Fields[chPart5]; }
 		}
 
+		/// <summary>
+		/// Part1–Part5 in that order. Every read builds a new array, but its elements are the fields
+		/// of this object, so writing their Value changes the record.
+		/// </summary>
+		public ChoiceField[] Parts
+		{
+			get { return new ChoiceField[] { Part1, Part2, Part3, Part4, Part5 }; }
+		}
+
 		public ChoiceField RootOne
 		{
 			get { return (ChoiceField)Fields[chRootOne]; }
@@ -197,6 +210,161 @@
 		public ChoiceField RootThree
 		{
 			get { return (ChoiceField)Fields[chRootThree]; }
+		}
+
+		/// <summary>
+		/// RootOne–RootThree in that order, built in the same way as Parts.
+		/// </summary>
+		public ChoiceField[] Roots
+		{
+			get { return new ChoiceField[] { RootOne, RootTwo, RootThree }; }
+		}
+		#endregion
+
+		#region Findings
+		/// <summary>
+		/// The choices that count as findings. The order must match FindingSteps, because the two are
+		/// paired by index. TypeTooth is left out: it classifies the tooth.
+		/// </summary>
+		private ChoiceField[] FindingChoices
+		{
+			get
+			{
+				List<ChoiceField> result = new List<ChoiceField>();
+				result.Add(GeneralCondition);
+				result.Add(StateOfGum);
+				result.AddRange(Parts);
+				result.AddRange(Roots);
+				return result.ToArray();
+			}
+		}
+
+		private static StepString[] FindingSteps
+		{
+			get
+			{
+				List<StepString> result = new List<StepString>();
+				result.Add(sichGeneralCondition);
+				result.Add(sichStateOfGum);
+				result.AddRange(sichParts);
+				result.AddRange(sichRoots);
+				return result.ToArray();
+			}
+		}
+
+		public bool HasPartFindings
+		{
+			get { return HasChoice(Parts); }
+		}
+
+		public bool HasRootFindings
+		{
+			get { return HasChoice(Roots); }
+		}
+
+		/// <summary>
+		/// True when the general condition, the gum, any part, any root or the odontolith flag is
+		/// recorded. TypeTooth and Descr have no influence.
+		/// </summary>
+		public bool HasFindings
+		{
+			get { return Odontolith.Value || HasChoice(FindingChoices); }
+		}
+
+		public void ClearPartFindings()
+		{
+			ClearChoices(Parts);
+		}
+
+		public void ClearRootFindings()
+		{
+			ClearChoices(Roots);
+		}
+
+		/// <summary>
+		/// Sets every finding to its empty value. TypeTooth, Descr, ActualDate and the references
+		/// stay as they are.
+		/// </summary>
+		public void ClearFindings()
+		{
+			ClearChoices(FindingChoices);
+			Odontolith.Value = false;
+		}
+
+		/// <summary>
+		/// Replaces the findings with those of an earlier record, or clears them when there is no
+		/// earlier record (null). Nothing checks that both records belong to the same tooth.
+		/// </summary>
+		public void TakeFindingsFrom(STATE_OF_TOOTH earlier)
+		{
+			if (earlier == null)
+			{
+				ClearFindings();
+				return;
+			}
+
+			ChoiceField[] current = FindingChoices;
+			ChoiceField[] previous = earlier.FindingChoices;
+			for (int i = 0; i < current.Length; i++)
+			{
+				current[i].Value = previous[i].Value;
+			}
+			Odontolith.Value = earlier.Odontolith.Value;
+		}
+
+		/// <summary>
+		/// Returns the steps of all findings that are recorded, in the order of GetChangedSteps.
+		/// </summary>
+		public StepString[] GetRecordedSteps()
+		{
+			return GetChangedSteps(null);
+		}
+
+		/// <summary>
+		/// Returns the steps of the findings that differ from an earlier record: general condition,
+		/// gum, parts, roots, then odontolith. Null stands for a record without findings.
+		/// </summary>
+		public StepString[] GetChangedSteps(STATE_OF_TOOTH earlier)
+		{
+			ChoiceField[] current = FindingChoices;
+			ChoiceField[] previous = earlier == null ? null : earlier.FindingChoices;
+			StepString[] steps = FindingSteps;
+			List<StepString> result = new List<StepString>();
+			for (int i = 0; i < current.Length; i++)
+			{
+				bool changed = previous == null ? current[i].Value != 0 : current[i].Value != previous[i].Value;
+				if (changed)
+				{
+					result.Add(steps[i]);
+				}
+			}
+
+			bool earlierOdontolith = earlier != null && earlier.Odontolith.Value;
+			if (Odontolith.Value != earlierOdontolith)
+			{
+				result.Add(siaOdontolith);
+			}
+			return result.ToArray();
+		}
+
+		private static bool HasChoice(ChoiceField[] choices)
+		{
+			foreach (ChoiceField choice in choices)
+			{
+				if (choice.Value != 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static void ClearChoices(ChoiceField[] choices)
+		{
+			foreach (ChoiceField choice in choices)
+			{
+				choice.Value = 0;
+			}
 		}
 		#endregion
 
@@ -219,7 +387,8 @@
 		#region Static step indentify declarations
 		/// <summary>
 		/// Steps follow the constants' prefixes: sia for attributes, sip for references, sich for
-		/// choices.
+		/// choices. sichParts and sichRoots group the part and root steps in the order of Parts and
+		/// Roots.
 		/// </summary>
 		public static readonly StepString siaStateOfToothID = new StepString(aStateOfToothID);
 		public static readonly StepString sipTooth = new StepString(pTooth);
@@ -237,9 +406,17 @@
 		public static readonly StepString sichPart3 = new StepString(chPart3);
 		public static readonly StepString sichPart4 = new StepString(chPart4);
 		public static readonly StepString sichPart5 = new StepString(chPart5);
+		public static StepString[] sichParts
+		{
+			get { return new StepString[] { sichPart1, sichPart2, sichPart3, sichPart4, sichPart5 }; }
+		}
 		public static readonly StepString sichRootOne = new StepString(chRootOne);
 		public static readonly StepString sichRootTwo = new StepString(chRootTwo);
 		public static readonly StepString sichRootThree = new StepString(chRootThree);
+		public static StepString[] sichRoots
+		{
+			get { return new StepString[] { sichRootOne, sichRootTwo, sichRootThree }; }
+		}
 		#endregion
 
 		#region Attributes the client forms use
